In the equalizer view, each band panel has a small marker in the colour the response diagram uses for that band. The marker looks the same whether the band is active or bypassed, so it suggests that a bypassed band still shapes the sound. A bypassed band's marker should appear as a darker shade of its own colour, and return to full colour when bypass is switched off. This must also be right straight after another channel's data is loaded, and must follow bypass changes while the view is open. Marker size and position should not change.

The marker colour is decided once, in Init, where the loop sets labelList[i].BackColor to peqDiagram.EQColorList[i] and nothing else is consulted. That ties each panel to its curve, but it says nothing about whether the band takes part in the response. The model already has the answer in the ByPass value of each EQFilter entry. What is missing is a path from that value to the label.

The colour therefore has to become a function of two things, the band's diagram colour and its bypass state, and it has to be recomputed at three moments: in Init, when EQViewData is assigned, and when any band's ByPass changes. I put the calculation in one method, UpdateMarkerColor, and call it from all three. It walks labelList, so if data arrives before Init has filled that list it does nothing, and the later call from Init picks the state up. With no data at all it falls back to the plain diagram colour, which is what Init gives today.

For the look, I considered a single grey for every bypassed band. It is simpler, but the marker's job is to match a panel to a curve, and one grey would lose that for each bypassed band. Dividing each colour channel by three keeps the hue and is clearly darker. The cost is that a colour that is already dark ends up very dark, which I accept because the marker is meant to recede.

Take a band whose diagram colour is Color.Red, 255, 0, 0. At present its marker is 255, 0, 0 with ByPass.Value true or false. With the new calculation, false still gives 255, 0, 0 and true gives 85, 0, 0. A Color.White band goes from 255, 255, 255 in both states to 85, 85, 85 when bypassed. Switching bypass off reads EQColorList again instead of brightening the current label colour, so repeated toggling cannot drift.

Following live changes needs a subscription on each filter's ByPass, and the place for it is next to the diagram's index event in Binding and UnBinding. The input detail view assigns EQViewData for a channel number on the view it gets from ViewCollection, so the same control probably serves several channels in turn. If the old channel's values kept their handler, they would hold a reference to the view and trigger pointless repaints. The setter already calls UnBinding before the field is replaced, so the detach happens at the right time.

I keep the subscribed values in a small list, boundByPassList, instead of walking the old EqParam again on detach. That way the handler comes off exactly the objects it was put on, even if the filter list has been altered in between. Clearing the list afterwards also makes a second UnBinding harmless with respect to these handlers. The alternative of hooking the bypass buttons would tie the colour to the controls, when the model value is the thing that matters.

The setter calls UpdateMarkerColor after Binding, outside any null test. Assigning data whose second band is bypassed darkens the second marker at once, without waiting for a change event, and assigning null brings every marker back to full colour. A filter list shorter than labelList leaves the extra markers in full colour, because the index is checked against EQFilter.Count before the entry is read. The all-band bypass button probably writes through to each band's ByPass, in which case the markers follow it too; that still has to be checked in the running view.

A test should load data with one bypassed band and check that only that label has the divided colour, then flip ByPass.Value both ways and check the label each time. It should also assign a second data object, change ByPass on the first, and confirm that the markers still reflect the second. Finally, it should change the diagram's current band while one band is bypassed and confirm that width and location behave as before, since the new method touches only BackColor.

@@ -4,7 +4,8 @@
  * panel's marker label and fills the frequency knobs' scales. Setting EQViewData detaches the
  * diagram's index event, pushes the model's filter values into the controls by control name, then
  * reattaches. The five band bypass buttons follow a shared NotifyValue<bool>, and the diagram's
- * current band decides which panel's marker is widened into a bar.
+ * current band decides which panel's marker is widened into a bar. The marker of a bypassed band
+ * is drawn in a darker shade of the band's colour.
  */
 #region 引入命名空间
 
@@ -58,12 +59,7 @@
 
             labelList = new List<Label>() { label2, label3, label5, label7, label8 };
 
-            for (int i = 0; i < labelList.Count; i++)
-            {
-                // Band i's marker takes the same colour that the diagram uses for band i, so
-                // EQColorList needs at least as many entries as labelList.
-                labelList[i].BackColor = peqDiagram.EQColorList[i];
-            }
+            UpdateMarkerColor();
 
             listPanel = new List<SmartPanel>() { smartPanel5, smartPanel4, smartPanel3, smartPanel2, smartPanel1 };
             turnKnob_Freq0.InitTurnKnob(arr);
@@ -97,6 +93,8 @@
                 eqViewData = value;
                 UpdateParam();
                 Binding();
+                // Runs for null data too, which puts every marker back to its full colour.
+                UpdateMarkerColor();
             }
         }
 
@@ -120,11 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Band bypass values that currently carry BandByPassChanged, kept so that UnBinding
+        /// detaches from exactly the objects that Binding attached to.
+        /// </summary>
+        private List<NotifyValue<bool>> boundByPassList = new List<NotifyValue<bool>>();
+
+        private void BandByPassChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateMarkerColor();
+        }
+
+        /// <summary>
+        /// Colours every marker: the diagram's colour for an active band, a darker shade of it for
+        /// a bypassed one.
+        /// </summary>
+        private void UpdateMarkerColor()
+        {
+            for (int i = 0; i < labelList.Count; i++)
+            {
+                // Band i's marker follows the colour that the diagram uses for band i, so
+                // EQColorList needs at least as many entries as labelList.
+                Color color = peqDiagram.EQColorList[i];
+                if (EQViewData != null && i < EQViewData.EqParam.EQFilter.Count && EQViewData.EqParam.EQFilter[i].ByPass.Value)
+                {
+                    color = Color.FromArgb(color.R / 3, color.G / 3, color.B / 3);
+                }
+                labelList[i].BackColor = color;
+            }
+        }
+
         private void UnBinding()
         {
             if (EQViewData != null)
             {
                 peqDiagram.CurrentEQIndexChanged -= new EventHandler(peqDiagram_CurrentEQIndexChanged);
+                foreach (NotifyValue<bool> byPass in boundByPassList)
+                {
+                    NotifyValueBinding.UnBindingEvent(byPass, BandByPassChanged);
+                }
+                boundByPassList.Clear();
             }
         }
 
@@ -133,6 +166,12 @@
             if (EQViewData != null)
             {
                 peqDiagram.CurrentEQIndexChanged += new EventHandler(peqDiagram_CurrentEQIndexChanged);
+                for (int i = 0; i < EQViewData.EqParam.EQFilter.Count; i++)
+                {
+                    NotifyValue<bool> byPass = EQViewData.EqParam.EQFilter[i].ByPass;
+                    byPass.BindingEvent(BandByPassChanged);
+                    boundByPassList.Add(byPass);
+                }
             }
         }
 
